When the simulation clock runs fast or a frame takes long, several scenario events for a person or a slide can fall due at once. Today only one is taken per frame, so people and slides lag behind the clock. Each should catch up to its latest due event immediately.

Every frame the clock advances by Time.deltaTime * simulationClockSpeed. The flight phase catches up with a while loop, so it always matches currentTime. The behaviour queues and slide queues do not. HandDueEvent tests with an if, so a person takes at most one due behaviour per frame. The slide loop also uses an if, so a slide takes at most one status event per frame. When more events fall due in one step, the rest wait for later frames, and those frames may bring even more due events. For example, at simulationClockSpeed 10 with a 0.1 s frame, the clock moves a full simulated second. Events stamped 0.2 s and 0.5 s into that second are both due. The first is applied now and the second only on the next frame, a simulated second late. A single long frame at normal speed, after a load or hitch, can queue up several events the same way. Each one then costs a frame, so the person keeps a behaviour the scenario has already moved past.

I want each person and each slide to reach the state of its latest due event in the same frame, as the flight phase does. For slides, turning the if into a while is enough, because each event only overwrites deployable and the last due one wins. For people, calling SetTrackBehavior for every due event in a row would start behaviours that are replaced in the same frame. So I drain all due events, keep the last one, and apply only that. When nothing is due, the person is not touched, as now.

Edge cases: with an empty queue or no due event, the new loops do nothing and the person's current behaviour is left alone. Events stamped later than currentTime stay queued exactly as today. If exactly one event is due, the result is the same as today. A test should queue two events with timestamps both at or before the clock after one Update, and check that the person ends with the second behaviour and an empty queue. A second test should do the same for a slide's deployable.

@@ -139,7 +139,8 @@
 			HandDueEvent (member);
 		}
 		foreach (Slide slide in slides) {
-			if (slide.statusEventQueue.Count > 0 && slide.statusEventQueue.Peek ().TimeStamp <= currentTime) {
+			// All the events due by now are taken, so the slide ends with the latest of them.
+			while (slide.statusEventQueue.Count > 0 && slide.statusEventQueue.Peek ().TimeStamp <= currentTime) {
 				slide.deployable = slide.statusEventQueue.Dequeue ().Deployable;
 			}
 		}
@@ -151,9 +152,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Several events can fall due within one frame at a high clock speed or after a long frame;
+	/// the person takes the latest of them rather than lagging one event per frame behind the clock.
+	/// </summary>
 	void HandDueEvent (Person person) {
-		if (person.behaviorEventQueue.Count > 0 && person.behaviorEventQueue.Peek ().TimeStamp <= currentTime) {
-			person.SetTrackBehavior (person.behaviorEventQueue.Dequeue ().Behavior);
+		PersonBehaviorEventType dueEvent = null;
+		while (person.behaviorEventQueue.Count > 0 && person.behaviorEventQueue.Peek ().TimeStamp <= currentTime) {
+			dueEvent = person.behaviorEventQueue.Dequeue ();
+		}
+		if (dueEvent != null) {
+			person.SetTrackBehavior (dueEvent.Behavior);
 		}
 	}
 
